A caller that shows the cancel-reservation popover cannot tell what actually happened once it closes. The success flag reads the same whether the reservation was cancelled just now or had already ended on the server, and a false flag does not say whether the reservation id was missing, an app upgrade is required or the request failed for another reason. Let callers read how the last attempt ended, with those cases kept distinct and a fresh attempt never showing an old answer. What the user sees, and when the success flag is set, must stay as it is.

The popover runs one cancellation and ends it in one of several ways, but the only result it gives a caller is IsSuccess. On a successful answer the command reports the cancellation to the tracker, sets IsSuccess and closes. When the message key matches ReservationEndedFeedbackSaved it moves to the Alert state and shows the server message, and by its own comment the alert's only button treats that case as a success before closing. So two different events arrive at the caller as the same true.

The false side is just as coarse. A missing reservation id goes to the Error state with its own texts, and any other unsuccessful answer fills the error texts from the result. None of that is summarised for code outside the popover. A caller could compare AlertTitle or ErrorTitle, but those are display texts, translated or supplied by the server, and branching on them would be brittle.

FeedbackViewModel loads this popover through ViewModelLoader, so there is at least one place where the distinction can matter. A screen that deals with feedback would reasonably want to know that the server already holds saved feedback for a reservation that ended earlier, as opposed to one the user has just cancelled. Whether it should act differently is a separate decision; first the popover has to be able to say it.

I add an enum, CancelReservationOutcome, and a read-only Outcome property on the popover. The values follow the branches the command already has: Canceled, AlreadyEnded, MissingReservationId, UpgradeRequired and Failed, plus None for the time before an answer. None comes first, so it is the default of the backing field and a newly built popover reports it without any work in the constructor.

The obvious alternative is to stop setting IsSuccess for the already-ended case. That would make the flag more literal, but it changes what existing callers get, and the comment on the alert button shows the present meaning is deliberate: the reservation is over, which is what the user wanted. A second boolean for already ended would cover only one of the ambiguities and allow combinations that make no sense. One value with a fixed set of names says everything once.

State is not a substitute either. It describes what the popover is displaying, and a missing id and a server failure share the Error state. After a successful cancellation the command goes straight to closing without moving to another state, so State would still read Progress at that point. Outcome describes the attempt rather than the screen.

Two examples show the difference. If the service answers with Success true, today's lines leave the caller with IsSuccess true; with the new lines it is still true and Outcome is Canceled. If the answer is unsuccessful with the key ReservationEndedFeedbackSaved, today the popover goes to Alert with the server message as its title, and pressing the button again ends in success. With the new lines the same happens, but Outcome is AlreadyEnded from the moment the answer is handled, and the button does not touch it.

That timing has a useful side effect. If the alert can be dismissed by some route other than its button, which depends on the base popover and still has to be checked, IsSuccess would probably stay false even though the reservation is over. Outcome is already AlreadyEnded by then, so a caller that needs the truth about the reservation is not dependent on which way the alert was closed.

A retry must not inherit the previous answer. The command starts each run by returning to Progress, so that is where Outcome goes back to None. Take a first attempt that ends as Failed and a second that succeeds: the value goes Failed, None, Canceled. With a null id the run sets None and then MissingReservationId, and repeating it gives the same pair. If the service call throws instead of answering, the value stays None, which is honest, because no answer was received.

I assign Outcome before the matching State change in every branch, so anything reacting to State already finds the right value. In the success branch it is also set before the tracker call, because the reservation is cancelled by then and a problem in tracking should not hide that. In the failure branch a single conditional on result.IsUpgradeRequired picks between UpgradeRequired and Failed, ahead of the error texts. The property goes through SetProperty like the neighbouring bindable ones, so a view or caller may observe it; the extra change notification is the only new thing existing listeners could notice.

The enum sits next to the view model because only this popover produces it, and the two are easier to read together. The header comment and the comment on the alert button each gain a sentence, since the relation between IsSuccess and the new value is exactly what a reader might otherwise get wrong. No texts, buttons or calls to the service change.

Tests should pin one case per value, with a faked reservation service: a successful answer gives Canceled with IsSuccess true; the already-ended key gives AlreadyEnded in the Alert state, and still AlreadyEnded with IsSuccess true after the button; a null id gives MissingReservationId; an upgrade answer gives UpgradeRequired; any other failure gives Failed. Two more are worth having: a new popover reports None, and a retry passes through None while the service call is still pending. The last one guards the reset, which is the part most easily lost in a later rearrangement.

@@ -4,6 +4,8 @@
  * SetReservationData. On success it sets IsSuccess and closes. When the server reports that the
  * reservation already ended with feedback saved, it switches to an alert showing the server
  * message. Any other failure shows an error whose Retry button runs the same cancellation again.
+ * Outcome tells callers how the last attempt ended, because IsSuccess alone does not separate a
+ * reservation canceled here from one that had already ended, nor one kind of failure from another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,42 @@
 
 namespace MelriFen.Core.ViewModels.Popover
 {
+    /// <summary>
+    /// How the last cancellation attempt of a <see cref="CancelReservationPopoverViewModel"/> ended.
+    /// </summary>
+    public enum CancelReservationOutcome
+    {
+        /// <summary>
+        /// No attempt was made yet, or the current one has not been answered.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server canceled the reservation in this attempt.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The reservation had already ended on the server and its feedback was saved.
+        /// </summary>
+        AlreadyEnded,
+
+        /// <summary>
+        /// The popover was given no reservation id, so the server was not asked.
+        /// </summary>
+        MissingReservationId,
+
+        /// <summary>
+        /// The server refused the request because the app has to be upgraded first.
+        /// </summary>
+        UpgradeRequired,
+
+        /// <summary>
+        /// The cancellation failed for any other reason.
+        /// </summary>
+        Failed
+    }
+
     public class CancelReservationPopoverViewModel : BaseStatefulPopoverViewModel, IProgressPopover, IErrorPopover, IAlertPopover
     {
         private readonly IReservationService _reservationService;
@@ -26,6 +64,7 @@
         private string _errorMessage;
         private int? _reservationId;
         private StopReservationDto? _stopReservationDto;
+        private CancelReservationOutcome _outcome;
 
         public CancelReservationPopoverViewModel(IReservationService reservationService)
         {
@@ -33,6 +72,7 @@
             var initialAutoExecutingCommand = new AsyncCommand(CancelReservationCommandBehavior);
 
             // The alert's only button treats the already-ended case as a success before closing.
+            // Outcome keeps AlreadyEnded, so callers can still tell it from a real cancellation.
             AlertActionButtons = new List<PopoverButtonConfig>
             {
                 new ("NotificationsOk".GetTranslated(), PopoverButtonActionType.Secondary, new AsyncCommand(async () =>
@@ -74,6 +114,17 @@
         public List<PopoverButtonConfig> ErrorActionButtons { get; private set; }
 
         /// <summary>
+        /// How the last attempt ended. It goes back to None whenever a new attempt starts, and it
+        /// is set before State changes or the popover closes. IsSuccess may be true for both
+        /// Canceled and AlreadyEnded.
+        /// </summary>
+        public CancelReservationOutcome Outcome
+        {
+            get => _outcome;
+            private set => SetProperty(ref _outcome, value);
+        }
+
+        /// <summary>
         /// Must be called before InitialAutoExecutingCommand runs. A null id turns the attempt into
         /// an error without any service call.
         /// </summary>
@@ -85,12 +136,14 @@
 
         private async Task CancelReservationCommandBehavior()
         {
-            // Each run returns to Progress, which matters when Retry is pressed from the Error
-            // state.
+            // Each run forgets the previous outcome and returns to Progress, which matters when
+            // Retry is pressed from the Error state.
+            Outcome = CancelReservationOutcome.None;
             State = PopoverState.Progress;
             
             if (!_reservationId.HasValue)
             {
+                Outcome = CancelReservationOutcome.MissingReservationId;
                 ErrorTitle = "NotificationsUnknownError".GetTranslated();
                 ErrorMessage = "NoReservationIdError".GetTranslated();
                 State = PopoverState.Error;
@@ -102,6 +155,7 @@
 
             if (result.Success)
             {
+                Outcome = CancelReservationOutcome.Canceled;
                 // FirstOrDefault hands the tracker null when the service lists no current
                 // reservation.
                 EventTracker.ReservationCanceled(_reservationService.CurrentReservations.FirstOrDefault());
@@ -110,11 +164,16 @@
             }
             else if (result.MessageKey == ApiMessageKey.ReservationEndedFeedbackSaved.ToString())
             {
+                // Set here and not in the alert's button, so it holds however the alert is closed.
+                Outcome = CancelReservationOutcome.AlreadyEnded;
                 State = PopoverState.Alert;
                 AlertTitle = result.Message;
             }
             else
             {
+                Outcome = result.IsUpgradeRequired
+                    ? CancelReservationOutcome.UpgradeRequired
+                    : CancelReservationOutcome.Failed;
                 ErrorTitle = GetErrorTitleFromApiResponse(result);
                 ErrorMessage = GetErrorMessageFromApiResponse(result);
 
